The payload map check only proves that some module answers for each message number. It passes even if the answer is a class that belongs to a different number, and the sign-in response is read back as a class the test picks itself rather than one found from the number. A wrong entry in a map would therefore go unnoticed here, although a received message would be read as the wrong type. The tests should fail when a number leads to a class carrying another number, name the offending pairs, and read the sign-in response starting from its payload number.

The present check collects the message classes, creates one of each, asks Resolve for the number that instance reports, and keeps only the classes for which the answer is null. So the single property it pins is that somebody answers. What the answer is never matters: any non-null Type satisfies the filter, including one that has nothing to do with the number that was asked about.

The sign-in test has the matching gap from the other side. It writes a ProtoCHCtidTokenAuthRes and reads it back with FromBytes<ProtoCHCtidTokenAuthRes>, so the class is fixed by the type argument and the map modules take no part. A receiver does not have that luxury, since it starts from a number and bytes. Neither test joins the two halves, and a wrong map entry falls exactly between them.

Take a number 7 whose message class reports 7, and suppose a module answers 7 with a neighbouring class that reports 8. Under the present filter Resolve(7) is not null, so the class is not listed and the test passes. With the new check the resolved class is created, its own number 8 is compared with 7, and the failure message carries an entry of the form "7 -> " followed by the name of the neighbouring class. When the entry is right, 7 equals 7 and nothing is listed.

The obvious stronger rule would be that Resolve gives back the very class the number came from. I decide against it for the sweep over all classes. Resolve takes the first class any module names, in array order, so if two modules both know a number, the later one's class can never be the answer, and an identity rule would call that an error even though the order probably settles it on purpose. Comparing numbers holds in both situations: whichever class wins, it must carry the number it was named for. What this leaves open is a shared number being answered by the wrong one of two classes that both carry it.

I make this a test of its own rather than widening the existing condition. The two failures mean different things, one a missing entry and the other a wrong one, and a separate name and message tell the reader which map problem to look for. The existing test keeps its meaning and its text. The new one skips numbers that resolve to null, because those are already reported as unmapped and would otherwise be passed to Activator as a null type and end in an exception instead of a readable list.

Both tests need the same set of classes and the same way of reading a number from a fresh instance. I move the collection into MessageTypes and the instance trick into PayloadTypeOf, with the filter on concrete classes and parameterless constructors unchanged, so the first test goes on asking about the same classes. The explanation of that filter moves along with it. In the new test I apply Distinct to the numbers, so a number shared by two classes is reported once, and I order by number so the message reads the same on each run.

For the sign-in response I want the read to begin with the number. A second FromBytes takes a payload number and bytes, resolves the class, and hands it to Serializer.NonGeneric.Deserialize, which is the protobuf-net entry point for a type known only at run time. The generic form stays for reads where the class is known in advance. If no module answers, Assert.NotNull stops the test before protobuf-net is given a null type.

That read returns object, so the test states which class it expects through Assert.IsType and then still holds the result as IProtoCHAuthCtidRes. The type assertion matters more than it may seem: protobuf data does not name its own class, so a wrong type could still read without an exception and merely lose or misplace fields. With UserId 5 and AuthToken "t", the present line gives back those values whatever the maps say. The new line gives the same values only if the number leads to ProtoCHCtidTokenAuthRes, and otherwise fails on the type before any value is compared.

Here I do insist on the exact class, unlike in the sweep, because this is one known message and the test is about receiving it. It assumes that no earlier module claims the same number for something else. That is probably so for a sign-in response, but it has to be confirmed by running the tests against the real modules, as does the assumption that every resolved class implements IHasPayloadType; one that does not would fail the sweep with a cast exception rather than a listed pair.

The comment at the top of the file describes ToBytes and FromBytes as the path of every round trip. That remains true, since the new read is also a FromBytes, but it should say that the class can now come from the payload number, and that a resolved class must carry the number it was named for. Nothing beyond the tests needs to change: the map modules and message classes are only asked questions, and the way bytes are written stays with ToBytes.

@@ -2,8 +2,9 @@
  * Checks that the payload-type map modules together cover every message class, and that protobuf
  * messages survive a write and read, including one nested as raw bytes inside another and one read
  * through a shared interface. Resolve asks the modules in array order and takes the first class
- * any of them names. ToBytes and FromBytes write and read a single message with protobuf-net, with
- * no length prefix, and every round trip goes through them.
+ * any of them names; that class must itself carry the number it was named for. ToBytes and
+ * FromBytes write and read a single message with protobuf-net, with no length prefix, and every
+ * round trip goes through them. FromBytes is either told the class or finds it by payload number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,49 @@
     private static Type Resolve(uint payloadType) =>
         _modules.Select(module => module.TryGetProtoTypeFor(payloadType)).FirstOrDefault(type => type != null);
 
-    [Fact]
-    public void Every_message_class_is_known_to_some_module()
-    {
-        // Only concrete classes with a parameterless constructor are collected, because each one
-        // is created to read its payload number from the instance.
-        var messageTypes = typeof(IHasPayloadType).Assembly.GetTypes()
+    /// <summary>
+    /// Only concrete classes with a parameterless constructor are collected, because each one is
+    /// created to read its payload number from the instance.
+    /// </summary>
+    private static Type[] MessageTypes() =>
+        typeof(IHasPayloadType).Assembly.GetTypes()
             .Where(type => type.IsClass && !type.IsAbstract && typeof(IHasPayloadType).IsAssignableFrom(type)
                            && type.GetConstructor(Type.EmptyTypes) != null)
             .ToArray();
 
+    private static uint PayloadTypeOf(Type type) =>
+        ((IHasPayloadType)Activator.CreateInstance(type)!).PayloadType;
+
+    [Fact]
+    public void Every_message_class_is_known_to_some_module()
+    {
         // Names are sorted so the failure message lists the same classes in the same order on
         // every run.
-        var unresolved = messageTypes
-            .Where(type => Resolve(((IHasPayloadType)Activator.CreateInstance(type)!).PayloadType) == null)
+        var unresolved = MessageTypes()
+            .Where(type => Resolve(PayloadTypeOf(type)) == null)
             .Select(type => type.Name)
             .OrderBy(name => name)
             .ToArray();
 
         Assert.True(unresolved.Length == 0, "No module maps: " + string.Join(", ", unresolved));
+    }
+
+    [Fact]
+    public void Every_resolved_class_carries_the_number_it_was_resolved_by()
+    {
+        // Numbers are compared rather than classes, because an earlier module may rightly answer
+        // for a number that two classes share. Numbers without any class are left to the test
+        // that looks for unmapped classes.
+        var mismatched = MessageTypes()
+            .Select(type => PayloadTypeOf(type))
+            .Distinct()
+            .Select(number => (Number: number, Type: Resolve(number)))
+            .Where(answer => answer.Type != null && PayloadTypeOf(answer.Type) != answer.Number)
+            .OrderBy(answer => answer.Number)
+            .Select(answer => answer.Number + " -> " + answer.Type.Name)
+            .ToArray();
+
+        Assert.True(mismatched.Length == 0, "Mapped to a class with another number: " + string.Join(", ", mismatched));
     }
 
     [Fact]
@@ -91,8 +116,10 @@
     {
         // The response is read through the auth interface, so the checks cover what the interface
         // exposes rather than only the class.
-        IProtoCHAuthCtidRes response = FromBytes<ProtoCHCtidTokenAuthRes>(ToBytes(
-            new ProtoCHCtidTokenAuthRes { UserId = 5, AuthToken = "t", Email = "a@b.c", Nickname = "n", InappToken = "i" }));
+        var sent = new ProtoCHCtidTokenAuthRes { UserId = 5, AuthToken = "t", Email = "a@b.c", Nickname = "n", InappToken = "i" };
+        // The class is found from the payload number, as it has to be for a received message.
+        IProtoCHAuthCtidRes response = Assert.IsType<ProtoCHCtidTokenAuthRes>(
+            FromBytes(((IHasPayloadType)sent).PayloadType, ToBytes(sent)));
 
         Assert.Equal(5, response.UserId);
         Assert.Equal("t", response.AuthToken);
@@ -108,6 +135,17 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads a message knowing only its payload number; the map modules supply the class.
+    /// </summary>
+    private static object FromBytes(uint payloadType, byte[] bytes)
+    {
+        var type = Resolve(payloadType);
+        Assert.NotNull(type);
+        using var stream = new MemoryStream(bytes);
+        return Serializer.NonGeneric.Deserialize(type, stream);
+    }
+
     private static T FromBytes<T>(byte[] bytes)
     {
         using var stream = new MemoryStream(bytes);
